On the shadow account consent page, pressing Done turns off only the Done button. The consent checkbox can still be changed while the account is being created, and closing the tips overlay during that time turns Done back on, so the request can be started twice.

Please hold Done and the checkbox still for as long as creation runs, including when the page loads or reloads midway. After an error that keeps the user on the page, both should become usable again, but not while the tips overlay is still open. Reading the tips during creation should stay possible.

The page asks for one decision, made of two inputs: the checkbox and the Done button. Once Done is pressed the decision is given, and the page should hold it until the sign-in answers. At present the Done handler sets only `_doneButton.IsEnabled` to false before it moves focus to the parent and triggers the sign-in. Nothing at that point touches `SMCCheckBox`, so the user can tick or untick a choice that has already been submitted.

The tips overlay makes this worse. Opening it disables Done and the checkbox, and closing it sets both to enabled without asking why they were disabled. If creation is under way when the overlay closes, Done becomes live again. A second press then runs the same handler, which triggers the sign-in and hooks its events a second time. That is the part I most want gone, because it can turn one consent into two requests.

The cause is that there are two independent reasons to block the inputs, a running operation and an open overlay, while each handler writes the enabled state as if its own reason were the only one. `InitializeApplicationBar` does look at `_viewModel.IsOperationInProgress`, but it applies the answer to Done alone and takes no account of the overlay. The error branch of the sign-in handler enables Done without checking the overlay either.

So I want one place that combines the two reasons and applies the result to both inputs. `RefreshConsentInputs` takes whether an operation is in progress, reads `_tipsOpened` itself, and enables Done and the checkbox only when neither reason holds. Each handler then states what it knows about the operation, and none of them has to remember what another handler has done.

I pass the operation state as an argument instead of reading the view model inside the helper, because at two moments the property may not match what the page knows. In the Done handler the sign-in has not been triggered yet, so the property is probably still false, and the page must block the inputs anyway. In the completion handler I can't tell from here whether the view model clears the property before or after raising the event. There the handler knows that the attempt is over, so it passes false. The other callers pass `_viewModel.IsOperationInProgress`.

A separate page-level flag for creation would be the obvious alternative. I prefer not to add one: it would need clearing on every way out of the page, and a missed case would leave Done dead on the next visit. The view model already carries the state, and the application bar setup already trusts it. What remains to be checked is that the property turns true promptly once the sign-in is triggered, since closing the tips depends on it.

I also considered refusing to open the tips during creation. That would solve the Done problem, but it takes away harmless reading while the user waits, and it would leave the checkbox question open. Letting the overlay open and close freely, with the inputs following the combined state, covers both.

Take the case where the user presses Done, opens the tips and closes them while `IsOperationInProgress` is true. Under the present lines the close handler ends with `_doneButton.IsEnabled` true and `SMCCheckBox.IsEnabled` true. With the helper, `_tipsOpened` is false by then but the operation argument is true, so `inputsEnabled` is false and both stay off. If no operation is running, the same close gives true for both, exactly as it does today.

The second case is an error that keeps the page open and arrives while the tips are showing. Today Done becomes enabled beneath the overlay. With the helper the argument is false but `_tipsOpened` is true, so both inputs stay disabled. When the user closes the tips, the property should be false by then, and both come back for the retry. If the overlay was never open, the error itself enables both at once, which matters now that the Done handler disables the checkbox as well.

Order matters in the two overlay handlers. The helper reads `_tipsOpened`, so opening has to set it to true before the call and closing has to set it to false before the call. The close handler would otherwise compute false and leave the page stuck. The comment in the open handler, which says that closing reverses every step, also stops being true and needs the exception for a running creation spelled out.

Application bar setup needs the helper too, and not only for tidiness. Some error paths leave the page through `GoBack` before reaching the line that enables the inputs again. If the same page instance is shown once more, the checkbox would stay disabled unless setup restores it. Using the helper there resets both inputs when nothing is running, and keeps both off if the setup happens in the middle of a creation. The helper keeps the null check on `_doneButton`, because the button may be missing, while the checkbox can be set regardless.

A test should pin down the combinations and not the individual handlers: pressing Done disables both inputs; opening and closing the tips during creation leaves both disabled; a retryable error with the tips closed enables both; the same error with the tips open enables neither until they are closed. One more should run the application bar setup with the operation in progress and expect both off, then with it finished and expect both on. With no creation running, opening and closing the tips must still disable and enable both inputs as it does now.

@@ -251,18 +251,10 @@
                 }
             }
 
-            if (null != _doneButton)
-            {
-                if (_viewModel.IsOperationInProgress == false)
-                {
-                    _doneButton.IsEnabled = true;
-                }
-                else
-                {
-                    _doneButton.IsEnabled = false;
-                }
-
-            }
+            // This also frees a checkbox that was left disabled when an earlier attempt navigated
+            // away from the page.
+            RefreshConsentInputs(_viewModel.IsOperationInProgress);
+
             //  If no buttons to be show, just remove th cancel button from there. 
             if (_parent.ApplicationBar.Buttons.Count == 2)
             {
@@ -299,10 +291,9 @@
         private void OnDoneButtonClick(object sender, EventArgs e)
         {
             Logger.Log(this, "Start : UseCase : ShadowAccountCreation");
-            if (null != _doneButton)
-            {
-                _doneButton.IsEnabled = false;
-            }
+            // The choice is final from here on, so the checkbox is held together with Done. The
+            // operation has not started yet, hence the explicit value.
+            RefreshConsentInputs(true);
             _parent.Focus();
 
             //Trigger the shadow account sign in and hook further events
@@ -365,11 +356,9 @@
                     return;
                 }
 
-                // For any other error the page stays open and Done is enabled again for a retry.
-                if (null != _doneButton)
-                {
-                    _doneButton.IsEnabled = true;
-                }
+                // For any other error the page stays open and the inputs are enabled again for a
+                // retry. If the tips overlay is open, that waits until the overlay is closed.
+                RefreshConsentInputs(false);
             }
 
             // error is null when we have a successful sign in
@@ -389,16 +378,13 @@
             NacLogger.Log("use_newoffshd", null);
             _parent.Focus();
             // While the overlay is open, Done and the checkbox are disabled and the content is
-            // dimmed. OnTipsAndOffersCloseButtonClick reverses each of these steps.
+            // dimmed. OnTipsAndOffersCloseButtonClick reverses these steps, except that the two
+            // inputs stay disabled while the account is still being created.
             Microsoft.Phone.Shell.SystemTray.SetBackgroundColor(_parent, (Color)this.Resources["PhoneChromeColor"]);
-            if (null != _doneButton)
-            {
-                _doneButton.IsEnabled = false;
-            }
             _tipsOpened = true;
+            RefreshConsentInputs(_viewModel.IsOperationInProgress);
             FullContent.Opacity = 0.7;
             TipsGrid.Visibility = Visibility.Visible;
-            SMCCheckBox.IsEnabled = false;
         }
 
         /// <summary>
@@ -409,17 +395,15 @@
         private void OnTipsAndOffersCloseButtonClick(object sender, RoutedEventArgs e)
         {
             Microsoft.Phone.Shell.SystemTray.SetBackgroundColor(_parent, (Color)this.Resources["PhoneBackgroundColor"]);
-            if (null != _doneButton)
-            {
-                _doneButton.IsEnabled = true;
-            }
             FullContent.Opacity = 1;
             // The link foreground is reset to black or white to match the theme when the overlay
             // closes.
             RefreshHyperlinkColor();
             TipsGrid.Visibility = Visibility.Collapsed;
             _tipsOpened = false;
-            SMCCheckBox.IsEnabled = true;
+            // The tips can be read while the account is being created, so closing them must not
+            // make Done available for a second request.
+            RefreshConsentInputs(_viewModel.IsOperationInProgress);
         }
 
         /// <summary>
@@ -434,6 +418,23 @@
         }
 
         /// <summary>
+        /// This method enables or disables the "Done" button and the consent checkbox together
+        /// </summary>
+        /// <param name="operationInProgress">True while the shadow account is being created</param>
+        private void RefreshConsentInputs(bool operationInProgress)
+        {
+            // The open tips overlay blocks the inputs as well, so both reasons have to be gone
+            // before the user can act on them again.
+            bool inputsEnabled = !operationInProgress && !_tipsOpened;
+
+            if (null != _doneButton)
+            {
+                _doneButton.IsEnabled = inputsEnabled;
+            }
+            SMCCheckBox.IsEnabled = inputsEnabled;
+        }
+
+        /// <summary>
         /// This method handles the Yes button click event
         /// </summary>
         /// <param name="sender">Sender object</param>
